Editing a device node's line is all-or-nothing today. To add a bend, drop one point or drag one point, a caller has to read the current polyline, rebuild the whole point array and assign a new polyline. Every caller that edits a line repeats that work and gets the index handling and copying wrong in its own way. Point-level editing should be part of the marker: append, insert, remove and move single points, with bad indices rejected. Each real change should notify listeners the same way the property setters do, and a move to the same spot should not notify.

The marker keeps its polyline in `_points` and exposes it only through the `LinePoints` property. The setter compares the incoming value with `_points?.Equals(value) ?? false`, stores it and calls `OnUpdated(true)` when they differ. That works for swapping the whole line. It gives nothing for the common editing step of changing one vertex. A caller that wants one more point has to pull `LinePoints.Points`, copy it into a longer array, build a new `PolylineData` and assign it back. The class already copies caller data to protect itself: the `VisualKeys` setter stores `value.ToArray()`. So point edits belong here, where the copying and notification rules already live.

There is a second gap. The constructor never sets `_points`, so a freshly built marker has `LinePoints == null` until someone assigns a whole polyline. Only deserialization fills in the empty fallback `new PolylineData {Points = new Axiom.Math.Vector3[0] }`. A caller that wants to start a line from nothing must therefore also handle the null case itself. Point-level methods should treat a missing polyline and an empty one the same way, as a line with zero points.

I want five public operations: a read-only point count, append, insert at an index, remove at an index, and move the point at an index to a new position. Append is insert at the current count, so it needs no separate logic. All four mutators funnel into one private store routine. That routine does the writing and calls `OnUpdated(true)`, so the notification rule lives in one place and cannot drift between the methods.

To read the current points, I take `_points?.Points?.ToArray()` and fall back to an empty `Axiom.Math.Vector3` array. `ToArray` does two jobs. It works whether `Points` is declared as an array or as some enumerable of vectors; both the serializer fallback and existing callers assign plain arrays, so it is probably an array, and this way I do not depend on it. It also always yields a private copy. Insert and remove can then work on a `List` built from that copy, and move can overwrite an element in place, without ever touching an array a caller still holds.

For storing, there is a choice the code itself suggests. I could build a brand-new `PolylineData { Points = ... }` and route it through the `LinePoints` setter, the way the serializer builds its fallback. But `PolylineData` probably carries more than its points, and a fresh object would silently drop whatever else the caller put there. So when `_points` already exists, I replace its `Points` with the new array and keep the object. Only when there is no polyline at all do I create one. The trade-off is that a caller who assigned a polyline and still holds that reference will see its `Points` change after an edit. That matches the marker owning its line. The caller's original array is never mutated, because a new array is assigned each time.

I do not go through the `LinePoints` setter for the store. Once `_points` is kept and its contents changed, comparing it with itself through `Equals` would say nothing changed and suppress the notification. The store therefore calls `OnUpdated(true)` directly. That is correct for insert and remove, which always change the line.

Move is the one operation that can be a no-op, and the property setters in this class report only real changes. So move compares the existing vector with the new position using `Equals` (the vector is a value type, so this compares coordinates) and returns without storing or notifying when they match. This mirrors `DrawingMode`, which does nothing when assigned its current value.

Index rules follow the list semantics. Insert accepts 0 through count inclusive, because inserting at count means appending. Remove and move accept 0 through count minus one. Anything outside throws `ArgumentOutOfRangeException` with the parameter name, and the marker is left untouched with no notification. On a marker with no polyline the count is 0. There, insert at 0 and append succeed, while remove or move at 0 throw. That is the honest answer for an empty line.

Take a marker constructed as `new DeviceNodeMarker("camera 1", "icons", null)`. Today `LinePoints` is null, and adding the point (1, 2, 0) means writing `marker.LinePoints = new PolylineData { Points = new[] { new Vector3(1, 2, 0) } }` by hand. With the new members, `AppendLinePoint(new Vector3(1, 2, 0))` creates the polyline. `LinePointCount` becomes 1 and `OnUpdated(true)` fires once. If that marker instead has `LinePoints` set to the points (1, 2, 0) and (3, 4, 0), then `RemoveLinePointAt(0)` leaves just (3, 4, 0) with one notification. A following `MoveLinePoint(0, new Vector3(3, 4, 0))` changes nothing and notifies nobody, while `MoveLinePoint(0, new Vector3(5, 6, 0))` stores (5, 6, 0) and notifies.

Nothing about persistence changes. The store only ever leaves `_points` holding a `PolylineData` with a point array, the same shape `Serialize` already writes under `ENTRY_LINE_POINTS`. Existing saved maps load as before, and a marker edited point by point round-trips like one whose polyline was assigned whole. The `LinePoints` getter and setter, `VisualKeys`, `ChangeVisualKeys` and the constructor keep their current behaviour, so existing callers compile and act as they do now. The header comment lists the marker's update rules, so it gains a sentence about point editing and its one silent case.

Tests should pin down several things. Append on a fresh marker creates a one-point line and raises exactly one update. Insert at the current count behaves like append. Insert at count plus one and remove at count both throw and leave the points unchanged. Remove yields the expected remaining sequence. Move to the same coordinates raises no update, and move to new coordinates raises one. The array a caller originally assigned keeps its old contents after an edit. A marker edited this way and then serialized should load with an equal `LinePoints`, the same check the existing round-trip test makes for a polyline assigned whole.

@@ -3,7 +3,9 @@
  * saves them through the StreamingInfo pipeline after the inherited equipment-marker data.
  * Property setters compare with the stored value and call OnUpdated(true) only on a real change,
  * while ChangeVisualKeys replaces the keys without that notification. The camera name handed to
- * the base class is always the empty string.
+ * the base class is always the empty string. Single polyline points can be appended, inserted,
+ * removed or moved; each such edit stores a fresh point array and calls OnUpdated(true), except a
+ * move to the position the point already has.
  */
 using DRAREREX.BusinessLayer.Contracts.Map;
 using DRAREREX.Framework.Utility;
@@ -87,6 +89,61 @@
       }
     }
 
+    /// <summary>
+    /// Number of points in the line; a marker without a polyline has none.
+    /// </summary>
+    public int LinePointCount
+    {
+      get { return CurrentLinePoints().Length; }
+    }
+
+    public void AppendLinePoint(Axiom.Math.Vector3 point)
+    {
+      InsertLinePoint(LinePointCount, point);
+    }
+
+    public void InsertLinePoint(int index, Axiom.Math.Vector3 point)
+    {
+      var points = CurrentLinePoints().ToList();
+      if (index < 0 || index > points.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      points.Insert(index, point);
+      StoreLinePoints(points.ToArray());
+    }
+
+    public void RemoveLinePointAt(int index)
+    {
+      var points = CurrentLinePoints().ToList();
+      if (index < 0 || index >= points.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      points.RemoveAt(index);
+      StoreLinePoints(points.ToArray());
+    }
+
+    public void MoveLinePoint(int index, Axiom.Math.Vector3 position)
+    {
+      var points = CurrentLinePoints();
+      if (index < 0 || index >= points.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      // Like the property setters, a move that changes nothing is not reported.
+      if (points[index].Equals(position))
+      {
+        return;
+      }
+
+      points[index] = position;
+      StoreLinePoints(points);
+    }
+
     public DeviceNodeMarker(String componentName, String iconsKey, String linesKey)
       : base(componentName, COMPONENT_TYPE, String.Empty)
     {
@@ -110,5 +167,27 @@
       info.Serialize(ENTRY_DRAWING_MODE, ref _drawingMode);
       info.Serialize(ENTRY_LINE_POINTS, ref _points, () => new PolylineData {Points = new Axiom.Math.Vector3[0] });
     }
+
+    private Axiom.Math.Vector3[] CurrentLinePoints()
+    {
+      // Always a private copy, so edits never touch an array a caller still holds.
+      return _points?.Points?.ToArray() ?? new Axiom.Math.Vector3[0];
+    }
+
+    private void StoreLinePoints(Axiom.Math.Vector3[] points)
+    {
+      // The existing polyline object is kept so nothing else it carries is lost; going through the
+      // LinePoints setter would compare that object with itself and skip the notification.
+      if (_points == null)
+      {
+        _points = new PolylineData { Points = points };
+      }
+      else
+      {
+        _points.Points = points;
+      }
+
+      OnUpdated(true);
+    }
   }
 }
